When the client owns its connector and a connect attempt fails, openAsync only writes a warning to the log. The client is still marked open, and the caller gets no sign that anything went wrong. Calling open or openAsync again only logs "already open", so the caller cannot tell a failed start from a working one and does not know to close and retry.

Callers should be able to ask the client whether the attempt that marked it open failed, and with which exception. This should work for both open and openAsync. The answer should reset when the client is closed.

Today open(bool) calls startConnects or startAsyncConnects on the owned connector inside a try. It sets opened to true in the finally block. So a connect call that throws still leaves the client marked open, and the XmppConnectionException propagates. The synchronous open passes it to the caller. openAsync catches it, logs "Asynchronous open caught exception." as a warning, and returns normally. The exception object is then dropped.

The caller is stuck. Any later open or openAsync sees opened already true and only logs "XmppXmlRpcClient is already open.", so there is no second attempt. A caller that used openAsync has nothing to check, because no method on the client tells it whether the start worked. It cannot know that close followed by a fresh open is needed.

The gap is in this file's own open/close bookkeeping, so the fix belongs there. I will keep the exception that the connect call threw in a new field, lastOpenFailure, and expose it through a synchronized getter, getLastOpenFailure. The field is written in open(bool) itself, not in openAsync. That way both entry points record the failure the same way. open also sits behind the same Synchronized lock that guards the opened flag, so the flag and the recorded failure always change together under one monitor.

In open(bool) I add a catch clause for XmppConnectionException between the try and the finally. It stores the exception and rethrows it with a bare throw. The synchronous open therefore still throws exactly what it throws today. openAsync still catches the exception and logs the same warning, and the finally block still marks the client open and logs "XmppXmlRpcClient opened." Nothing a caller sees today changes; there is only one more thing they can ask for.

close clears the field inside its if (opened) branch, next to opened = false. I clear it there rather than at the start of open. The only ways to reach a new attempt are a fresh client or a close, so the field is already null whenever open actually tries to connect. It also means a closed client never reports a stale failure. If close is called on a client that is not open, the else branch only logs and changes nothing; the field is null there anyway.

I considered changing openAsync to rethrow, or changing open so that it does not set opened after a failure. Either would break the current contract. openAsync is meant to never throw the connect failure. The comment on the finally block says the client counts as open even when a connect call throws. Callers such as the transport that calls open() and later close() depend on that pairing: close only disconnects when opened is true. Keeping the failure next to the existing behaviour leaves those flows untouched.

Here is an example with an owned connector whose startAsyncConnects throws XmppConnectionException e. Today openAsync logs the warning, opened becomes true, and the caller learns nothing. A second openAsync logs "already open". With the new code the same sequence happens, and getLastOpenFailure returns e. After close it returns null, and a new openAsync that succeeds keeps it null. In a second example the client borrows an existing connection. _connector is null, so nothing can throw there, and getLastOpenFailure stays null before open, after open and after close.

There are some edge cases. Only XmppConnectionException is recorded. A runtime exception from the connector still propagates through the finally as before, and it is not stored. I state this in the getter's documentation rather than widening the catch, because openAsync only handles that one type. startAsyncConnects probably reports only failures that happen while it is being called. Failures on a later background reconnect would then stay invisible here; this still has to be checked against the connector. The getter is synchronized, so it waits for an open or close that is in progress on another thread.

Some comments become incomplete and need updating. The comment in openAsync says failures are only logged; it will say they are also kept for getLastOpenFailure. The comment on the finally block in open will mention that the propagating exception stays available from the getter. The comment at the top of close will mention that the recorded failure is cleared along with the flag. The new field gets a summary like the opened field has, noting that it is read and written only inside synchronized methods.

A test should cover several cases. With a connector stubbed to throw from startAsyncConnects, openAsync returns normally and getLastOpenFailure returns that same instance. With the connect stubbed to throw from startConnects, open rethrows the very instance that getLastOpenFailure then returns. close resets the getter to null. A successful open and a client on a borrowed connection both report null. A repeated open while already open leaves an earlier recorded failure in place.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private bool opened;
 		/// <summary>
+		/// The XmppConnectionException thrown by the connect call of the open that last marked
+		/// this client open, or null if that call succeeded or the client is not open. Read and
+		/// written only inside synchronized methods, together with opened.
+		/// </summary>
+		private global::de.cyteren.com.xmpp.smack.XmppConnectionException lastOpenFailure;
+		/// <summary>
 		/// User name and resource of the default server, kept as a pair for
 		/// createDefaultServerTransportToken. An empty user name means no pair is set.
 		/// </summary>
@@ -44,10 +50,12 @@
 		public virtual void close()
 		{
 			// Only a client marked open is closed. The flag is cleared before disconnecting, so
-			// the client counts as closed even if disconnect throws.
+			// the client counts as closed even if disconnect throws. Any recorded open failure is
+			// cleared with it, so a closed client never reports a stale failure.
 			if (opened)
 			{
 				opened = false;
+				lastOpenFailure = null;
 				if (_connector != null)
 				{
 					_connector.disconnect();
@@ -105,6 +113,19 @@
 		public virtual global::org.jivesoftware.smack.XMPPConnection getConnection()
 		{
 			return _connection;
+		}
+
+		/// <summary>
+		/// Returns the XmppConnectionException thrown by the connect call of the open or openAsync
+		/// that last marked this client open. Returns null when that call succeeded, when the
+		/// client borrows its connection, or when the client is not open. Other exceptions from
+		/// the connector are not recorded. With openAsync this is the only way to learn of the
+		/// failure, because openAsync logs it and does not rethrow it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual global::de.cyteren.com.xmpp.smack.XmppConnectionException getLastOpenFailure()
+		{
+			return lastOpenFailure;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -185,11 +206,18 @@
 						}
 					}
 				}
+				catch (global::de.cyteren.com.xmpp.smack.XmppConnectionException xce)
+				{
+					// Kept for getLastOpenFailure, then rethrown unchanged.
+					lastOpenFailure = xce;
+					throw;
+				}
 				finally
 				{
 					// Runs in finally, so the client is marked open even when a connect call
 					// throws. A later open then only logs "already open" until close runs, while
-					// the exception itself still propagates.
+					// the exception itself still propagates and stays available from
+					// getLastOpenFailure.
 					opened = true;
 					log.debug("XmppXmlRpcClient opened.");
 				}
@@ -270,8 +298,9 @@
 		{
 			try
 			{
-				// Connect failures are only logged as warnings and not rethrown. Because of open's
-				// finally block, the client is still marked open.
+				// Connect failures are logged as warnings and not rethrown. open keeps the failure,
+				// so callers can fetch it from getLastOpenFailure. Because of open's finally block,
+				// the client is still marked open.
 				open(true);
 			}
 			catch (global::de.cyteren.com.xmpp.smack.XmppConnectionException xce)
